The repeat-navigation throttle for push and pop screen requests is process-wide, although the requests are made through a particular NotificationCenter. If a sender posts through one center and then makes the same kind of request through another within the repeat window, the second request is silently dropped and that screen never changes. The reverse also happens: another sender posting through a second center lets a quick repeat through on the first. Each center should throttle only its own traffic, with push and pop still separate, and a discarded center should not leave its last sender held in memory.

The throttle exists to swallow a quick repeat of a navigation request, such as a double tap. It does that by remembering who posted last and how long ago. Today that memory is four static properties: `_PrevPushSender`, `_PrevPopSender`, and one stopwatch for each kind of request. Nothing in them says which `NotificationCenter` the remembered request went through. The extension methods receive `center`, but the checks receive only the sender, plus the screen context for a push, so they cannot take the center into account.

The consequence is a lost request. Suppose the window is 500 ms and sender S posts a push through center A at 0 ms. At 200 ms, S posts a push through center B. `ShouldIgnorePushRequest` finds that S is the same reference as `_PrevPushSender`, the shared stopwatch is running and reads about 200, and the request is ignored. Center B has never posted anything, so nothing was repeated there, yet its subscribers hear nothing and the caller gets no sign of it, because the method returns void.

The shared memory also fails in the opposite direction. S pushes through A at 0 ms, T pushes through B at 100 ms, and S pushes through A again at 200 ms. The second step overwrites `_PrevPushSender` with T, so the third no longer matches and goes out. From A's point of view that is exactly the double request the throttle should stop. Both symptoms have the same cause, so I want a fix for the ownership of the state and not a special case for one of them.

The simplest idea is to add a remembered center next to each remembered sender and require both to match. That cures the first symptom but not the second: B's post would still overwrite what is known about A, and A's repeat would still slip through. It would also put another strong static reference beside the ones already there. One slot cannot describe several centers, however many things it compares.

So each center needs its own record. An instance field on `NotificationCenter` would be the natural home, but these are extension methods and the class comes from the common notifications namespace, which probably has no business knowing about calculator navigation. `ConditionalWeakTable` fits this situation: it attaches data to an object from outside, looks keys up by reference, and does not keep the key alive. An ordinary static dictionary would separate the centers equally well, but it would keep every center ever used until somebody removed it.

Lifetime matters for the values too. A record holds the last sender strongly, and a sender may well hold a reference back to its center. The table is built for that case: a value that refers to its own key does not keep the key reachable through the table. Once nothing else holds a center, its record and the remembered sender can be collected with it. At present the static properties keep the last push sender and the last pop sender alive until another one posts, which may be never. While a center lives, its last sender is still retained, which is the same trade as now, only bounded by the center.

I give the record two members, the previous sender and a stopwatch, and keep one table for pushes and one for pops. That preserves the separation the pop code relies on, where a pop straight after a push from the same sender is not throttled. The comment there speaks of separate fields, so it has to speak of a separate history instead. The header comment needs the same care, since it states outright that the window is shared across every instance.

The lazy stopwatch getters lose their purpose. They exist so that the stopwatch starts out unstarted, and a field initialised with `new Stopwatch()` gives the same starting state when the record is created. The first request through any center therefore finds `IsRunning` false and is never ignored. That also covers a null sender: in a fresh record the previous sender is null, so `ReferenceEquals` matches a null sender, but the stopped stopwatch lets the request pass. I create records with an explicit factory in `GetValue` and not with `GetOrCreateValue`, because the latter constructs the value by reflection, which a linker that strips unused constructors can break.

Running the two sequences again under the new lines: S through A at 0 ms creates A's push record and starts its stopwatch. S through B at 200 ms looks up B's record, finds it fresh, and posts. In the second sequence, T through B at 100 ms touches only B's record, so at 200 ms A's record still names S, its stopwatch reads about 200, and the repeat is dropped. With a single center, the outcome is the same as before in every order of calls.

The fast flags keep their meaning. `fastRepushOK` and `fastRepopOK` skip only the check; the record is fetched before that branch, and a request that goes out still stores its sender and restarts the stopwatch. An ignored request changes neither, so the window still runs from the last posted request. In the push method the lookup sits after the early return for a missing screen context, so that path still leaves no trace in the throttle.

One small difference concerns a null `center`. The table rejects a null key with an `ArgumentNullException`, whereas today such a call either fails at `center.Post` or is quietly ignored as a repeat. It was never a usable call, so I add nothing for it. Thread behaviour is not improved either: table lookups are safe, but the members of a record are as unsynchronised as the static properties are, and navigation requests probably come from the UI thread anyway.

Tests should use two centers and a repeat window comfortably longer than the test itself. The same sender through both should reach subscribers of both, for push and for pop. Interleaving a second sender on the other center should leave the first center's repeat dropped. An immediate repeat on one center should still deliver once, a pop right after a push should still arrive, and the fast flags should still let a repeat through.

@@ -2,9 +2,10 @@
  * Adds debounced push and pop screen requests to NotificationCenter. Each method compares the
  * sender with the last sender that actually posted. If they are the same and the stopwatch has run
  * no longer than CalculatorEnvironment.RepeatNavigationMilliseconds, the request is dropped. The
- * last sender and the stopwatches are static, so the window is shared across every
- * NotificationCenter instance, while push and pop are tracked separately.
+ * last sender and its stopwatch are kept per NotificationCenter instance, so a request posted
+ * through one center never affects another, and push and pop are tracked separately.
  */
+using System.Runtime.CompilerServices;
 using Zenmerio.Common.Notifications;
 using Zenmerio.Calculator.Core.Contexts;
 using System.Diagnostics;
@@ -14,66 +15,31 @@
 {
     public static class NotificationCenterAdditions
     {
-        private static object _PrevPopSender
+        /// <summary>
+        /// What one center last posted for one kind of request. The stopwatch is created but not
+        /// started, so IsRunning stays false until the first posted request, which means the first
+        /// request through a center is never ignored.
+        /// </summary>
+        private sealed class RequestHistory
         {
-            get;
-            set;
-        }
-        private static IContext _PrevPushSender
-        {
-            get;
-            set;
-        }
-        private static Stopwatch _PrevPushRequestStopwatch
-        {
-            get;
-            set;
-        }
-        private static Stopwatch _PrevPopRequestStopwatch
-        {
-            get;
-            set;
+            public object PrevSender { get; set; }
+            public readonly Stopwatch PrevRequestStopwatch = new Stopwatch();
         }
 
-        /// <summary>
-        /// Created lazily and not started, so IsRunning stays false until the first posted push,
-        /// which means the first request is never ignored.
-        /// </summary>
-        private static Stopwatch _GetPrevPushRequestStopwatch()
-        {
-            if(_PrevPushRequestStopwatch == null)
-            {
-                _PrevPushRequestStopwatch = new Stopwatch(
-                    )
-                {
+        // Keyed weakly by center, so a history and the sender it remembers go away with the center.
+        private static readonly ConditionalWeakTable<NotificationCenter, RequestHistory> _PushHistories =
+            new ConditionalWeakTable<NotificationCenter, RequestHistory>();
+        private static readonly ConditionalWeakTable<NotificationCenter, RequestHistory> _PopHistories =
+            new ConditionalWeakTable<NotificationCenter, RequestHistory>();
 
-                };
-            }
-            var retval = _PrevPushRequestStopwatch;
-            return retval;
-        }
-        private static Stopwatch _GetPrevPopRequestStopwatch()
-        {
-            if (_PrevPopRequestStopwatch == null)
-            {
-                _PrevPopRequestStopwatch = new Stopwatch(
-                    )
-                {
-
-                };
-            }
-            var retval = _PrevPopRequestStopwatch;
-            return retval;
-        }
-
-        private static bool ShouldIgnorePushRequest(IContext sender, IScreenContext pushContext)
+        private static bool ShouldIgnorePushRequest(RequestHistory history, IContext sender, IScreenContext pushContext)
         {
 
             // ReferenceEquals treats two null senders as equal, so repeated null senders are
             // throttled like any other sender.
-            if (object.ReferenceEquals(sender, _PrevPushSender))
+            if (object.ReferenceEquals(sender, history.PrevSender))
             {
-                var stopwatch = _GetPrevPushRequestStopwatch();
+                var stopwatch = history.PrevRequestStopwatch;
                 if (stopwatch.IsRunning)
                 {
                     var elapsedMS = stopwatch.ElapsedMilliseconds;
@@ -90,11 +56,11 @@
             return false;
         }
 
-        private static bool ShouldIgnorePopRequest(object sender)
+        private static bool ShouldIgnorePopRequest(RequestHistory history, object sender)
         {
-            if (object.ReferenceEquals(sender, _PrevPopSender))
+            if (object.ReferenceEquals(sender, history.PrevSender))
             {
-                var stopwatch = _GetPrevPopRequestStopwatch();
+                var stopwatch = history.PrevRequestStopwatch;
                 if (stopwatch.IsRunning)
                 {
                     var elapsedMS = stopwatch.ElapsedMilliseconds;
@@ -124,18 +90,19 @@
                 return;
             }
             var shouldIgnore = false;
+            var history = _PushHistories.GetValue(center, key => new RequestHistory());
             // fastRepushOK skips only the check; a posted request still records the sender and
             // restarts the window.
             if (!fastRepushOK)
             {
-                shouldIgnore = ShouldIgnorePushRequest(sender, pushContext);
+                shouldIgnore = ShouldIgnorePushRequest(history, sender, pushContext);
             }
             if (!shouldIgnore)
             {
                 // Ignored requests do not restart the stopwatch, so the window is measured from
                 // the last posted request, not the last attempt.
-                _PrevPushSender = sender;
-                var stopwatch  = _GetPrevPushRequestStopwatch();
+                history.PrevSender = sender;
+                var stopwatch = history.PrevRequestStopwatch;
                 stopwatch.Restart();
                 center.Post(
                     CalculatorNotificationKey.PushScreenRequest,
@@ -151,16 +118,17 @@
             )
         {
             var shouldIgnore = false;
+            var history = _PopHistories.GetValue(center, key => new RequestHistory());
             if (!fastRepopOK)
             {
-                shouldIgnore = ShouldIgnorePopRequest(sender);
+                shouldIgnore = ShouldIgnorePopRequest(history, sender);
             }
             if (!shouldIgnore)
             {
-                // Same bookkeeping as for pushes, but kept in separate fields, so a pop right
+                // Same bookkeeping as for pushes, but kept in a separate history, so a pop right
                 // after a push from the same sender is not throttled.
-                _PrevPopSender = sender;
-                var stopwatch = _GetPrevPopRequestStopwatch();
+                history.PrevSender = sender;
+                var stopwatch = history.PrevRequestStopwatch;
                 stopwatch.Restart();
                 center.Post(
                     notification: CalculatorNotificationKey.PopScreenRequest,
